The lamps on the safety function panel blink independently of each other. Two functions that are both "requested" can flash in opposite phase, and a repeated "requested" update shifts the rhythm of a single lamp. Please make all requested lamps flash together, with a newly requested lamp joining the running rhythm even if that leaves it dark until the next tick. Blinking should also stop completely while the panel is deselected or after cleanup, and start lit on selection. Labels, colours and steady states must stay as they are, including after connecting or disconnecting the drive.

The panel drives its seven lamps from one 500 ms timer, ledStateControlTimer, but each lamp keeps its own rhythm. ToggleLed looks at the lamp's current LEDOnOff and inverts it. The timer only says when to flip, never which state to flip to. Nothing ties one lamp's state to another's.

That matters because, while the drive is online, UpdateSafetyLedStateControl always ends with LEDOnOff set to true, whatever moment of the timer cycle it runs in. In the FunctionRequested case it then attaches the lamp's handler to Elapsed. The starting state is therefore fixed, while the starting time is arbitrary, so two lamps requested in different half cycles blink in opposition for as long as both stay requested.

Suppose the timer ticks at 0, 500 and 1000 ms. The STO lamp becomes requested just after the tick at 0, so it is lit until 500 and dark until 1000. If SS1 becomes requested at 700, the present code lights it at 700, and the tick at 1000 turns SS1 dark just as it turns STO back on. From then on they alternate. With a common phase, the phase is off at 700, so SS1 gets its yellow colour and its "requested" label at once but stays dark, and the tick at 1000 lights both.

The same cause affects a single lamp. If STO is in its dark half at 700 and another requested update arrives, the present code relights it, and the next tick at 1000 turns it dark instead of lit. The rhythm has shifted by half a cycle. Under the new code the update evaluates !blinking || ledPhaseOn, which is false || false at that moment, so the lamp remains dark and the tick at 1000 lights it as expected.

I therefore keep one boolean, ledPhaseOn, and invert it once per tick in its own handler. ToggleLed then copies that value into the lamp instead of inverting the lamp. The phase handler has to run before the lamp handlers. I attach it in the constructor, before any lamp handler can be attached, and never detach it. Elapsed is an ordinary multicast event, so handlers run in subscription order and every lamp sees the phase of the current tick.

An alternative is a collection of blinking lamps with a single tick handler walking through it. That would make the per-lamp callbacks unnecessary, but every call of UpdateSafetyLedStateControl would need a new shape. The existing convention, where a lamp blinks exactly while its callback is attached to Elapsed, already records which lamps blink. A second record of the same fact gains little here, so I keep the convention and the signatures.

Another option is to relight every requested lamp whenever a new one joins. Then no lamp would start dark, but lamps that are already blinking would jump each time, which is the irregularity I want to remove. A wait of at most one 500 ms interval is the smaller cost, because the label and the colour change immediately.

The switch in UpdateSafetyLedStateControl repeats the same sequence in all five branches: off, recolour, on, detach. Only the requested branch differs, by attaching again. Since the final LEDOnOff now depends on whether the lamp blinks, I let the branches choose only label and colour, and decide attachment and lit state once after the switch. For NormalOperation the expression is !false || ledPhaseOn, which is true in either phase, so steady lamps always end lit. The default branch still gives a lit grey lamp with the undefined label. Detaching before attaching stays, because repeated requested updates would otherwise stack copies of the callback.

Deselection has a gap of its own. OnDeselection only calls DeregisterEventHandlers, and that method removes handlers from the online event and the status values, not from the timer. A lamp that is requested at that moment keeps its callback on Elapsed and goes on toggling, although the comment there says that the lamps keep their last state. The class is used as one tab page of a larger safety panel, so being deselected is probably its usual condition. The timer itself is enabled in the constructor and runs even if the panel is never selected.

I move the timer's running time into the selection. OnSelection sets the phase to on, registers the handlers, draws the lamps and then starts the timer, so a requested lamp begins with a lit interval. A small method stops the timer and detaches all seven lamp callbacks, and both OnDeselection and CleanupSP call it. I stop the timer rather than dispose it, because a later selection has to be able to start it again. Stopping a timer that never ran has no effect, so cleanup of an unselected panel remains safe.

The online event needs attention too. For each function, both the LED callback and the status handler are subscribed to it, and the comment in RegisterEventHandlers explains that the status handler must come second to repair what the LED callback may have flipped. Under the new scheme a lamp callback has no business running outside a tick. One online handler that calls UpdateAllLedStateControls replaces those fourteen subscriptions, and the ordering requirement disappears with them. The final picture is the same as today: on connect each lamp shows its current status, and on disconnect each goes through the offline branch, which detaches the callback and darkens the lamp.

I keep the offline branch in ToggleLed. A tick may arrive when Online.Value is already false but the online handler has not run yet, and then the lamp should go dark instead of following the phase. Only its comment has to change, because it justifies the behaviour by the old subscription. The comments in StoStatus_ValueChanged and StoLed_ValueChanged refer to that subscription as well and need the same correction.

One narrow case stays as it is. The timer uses the panel as SynchronizingObject, so a tick that is already queued when a status update detaches a callback may probably still reach that lamp once. The present toggling has the same window, and closing it would need a check of the current status inside every callback. I consider that a separate question.

A test should pin down the phase first. With the drive online, request two functions in different half cycles and check that their LEDOnOff values agree after every following tick. Then send a second requested update during a dark half and check that the lamp stays dark until the tick. Further cases are a change from requested to normal during a dark half, which must end lit and green, and a deselection while a lamp is requested, after which LEDOnOff no longer changes. Reselecting must show the lamp lit again and blinking. Finally, going offline must leave all seven lamps grey, dark and undefined.

@@ -13,6 +13,14 @@
 {
     public partial class SafetyFunctionPanel : SafetyBasePanel
     {
+        #region members
+
+        /// <summary>
+        /// Common on/off phase of all blinking lamps. It is inverted once per timer tick.
+        /// </summary>
+        private bool ledPhaseOn = true;
+        #endregion
+
         #region constructor
 
         /// <summary>
@@ -21,10 +29,13 @@
         public SafetyFunctionPanel()
         {
             InitializeComponent();
-            // One 500 ms timer is shared by all seven lamps and runs from construction on. A lamp
-            // blinks only while its handler is attached to Elapsed. Each tick flips it, so one
-            // on/off cycle takes 1 s.
-            ledStateControlTimer = new Timer(500) { SynchronizingObject = this, Enabled = true };
+            // One 500 ms timer is shared by all seven lamps and runs only while the panel is
+            // selected. A lamp blinks only while its handler is attached to Elapsed. Each tick
+            // inverts the common phase, so one on/off cycle takes 1 s.
+            ledStateControlTimer = new Timer(500) { SynchronizingObject = this };
+            // The phase handler is attached first and never removed. Elapsed calls its handlers in
+            // subscription order, so every lamp handler sees the phase of the current tick.
+            ledStateControlTimer.Elapsed += LedPhase_Elapsed;
             SafetyRelated = true;
         }
         #endregion
@@ -35,6 +46,8 @@
         /// </summary>
         public override void OnSelection()
         {
+            // Every selection starts with the lit half of the blink cycle.
+            ledPhaseOn = true;
             // Handlers are registered before the first draw, so a change that arrives in between
             // is not lost. The full update is still needed because no event fires for values that
             // are already present.
@@ -42,6 +55,8 @@
             // This draws all seven lamps from their current values, since the panel may be
             // selected long after those values last changed.
             UpdateAllLedStateControls();
+            // The timer starts after the draw, so the first lit interval has its full length.
+            ledStateControlTimer.Start();
         }
 
         /// <summary>
@@ -49,9 +64,10 @@
         /// </summary>
         public override void OnDeselection()
         {
-            // While deselected the panel stops reacting to status and online changes. The lamps
-            // keep their last state until the next selection redraws them.
+            // While deselected the panel stops reacting to status and online changes, and no lamp
+            // blinks. The lamps keep their last state until the next selection redraws them.
             DeregisterEventHandlers();
+            StopLedBlinking();
         }
 
         /// <summary>
@@ -62,6 +78,9 @@
             // This can run for a panel that was never selected. Removing handlers that were never
             // added does nothing, so deregistering here is harmless either way.
             DeregisterEventHandlers();
+
+            // Stopping a timer that was never started does nothing either.
+            StopLedBlinking();
 
             // Local handlers are removed first, so no event reaches this panel while the base
             // class cleans up.
@@ -109,12 +128,22 @@
         #region Status Changed Event handlers
 
         /// <summary>
+        /// Drive went online or offline
+        /// </summary>
+        private void DriveOnline_ValueChanged(object sender, EventArgs e)
+        {
+            // The status values need not change together with the online state, so every lamp is
+            // re-evaluated here.
+            UpdateAllLedStateControls();
+        }
+
+        /// <summary>
         /// Safe Torque off (STO) Current LED value status
         /// </summary>
         private void StoStatus_ValueChanged(object sender, EventArgs e)
         {
-            // This handler is also subscribed to the drive's online event. The lamp is therefore
-            // re-evaluated on connect and disconnect, not only when the status value changes.
+            // The status handlers react only to their own status value. Connect and disconnect are
+            // handled for all lamps together in DriveOnline_ValueChanged.
             UpdateSafetyLedStateControl(ref ledStateControlStateSTO, Params.CmmpAs.Controller.Safety.S3.ModuleSafetyFunctionStoStatus.Value, StoLed_ValueChanged, ref ledStateControlTimer);
         }
 
@@ -170,6 +199,16 @@
         #region LED ValueChanged Event handler called from timer
 
         /// <summary>
+        /// Inverts the common blink phase, called once per tick before all lamp callbacks
+        /// </summary>
+        /// <param name="sender">The timer for LED toggling</param>
+        /// <param name="e">Event data of the timer tick</param>
+        private void LedPhase_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            ledPhaseOn = !ledPhaseOn;
+        }
+
+        /// <summary>
         /// Safe Torque off (STO) Timer callback function
         /// </summary>
         /// <param name="sender">
@@ -179,9 +218,8 @@
         /// <param name="e">An object that contains no event data.</param>
         private void StoLed_ValueChanged(object sender, EventArgs e)
         {
-            // This same method serves as the timer callback and as an online-event handler. It is
-            // passed itself so that ToggleLed can detach it from the timer when the drive is
-            // offline.
+            // This method is only a timer callback. It passes itself so that ToggleLed can detach
+            // it from the timer when the drive is offline.
             ToggleLed(ref ledStateControlTimer, StoLed_ValueChanged, ref ledStateControlStateSTO);
         }
 
@@ -279,6 +317,8 @@
             //  is drive online ?
             if (((IDrivesVarsT)Params).Drives.Device.Status.Online.Value)
             {
+                // The lamp is set off while it is recoloured and gets its final on/off state below.
+                ledControl.LEDOnOff = false;
                 // Any value not listed below, including values added to the enum later, falls to
                 // the grey "undefined" lamp.
                 switch (controlState)
@@ -286,57 +326,41 @@
                     // normal operation
                     case CMMPASVarsT.SafetyFunctionStatusEnum.NormalOperation:
                         ledControl.LabelTranslationKey = Translations.SafetyFunctionsStatusNormal.ID; // "normal"
-                        // The lamp is set off, recoloured and switched on again, so it always ends
-                        // lit in the new colour, whatever blink phase it was in before.
-                        ledControl.LEDOnOff = false;
                         ledControl.LEDColor = Ctrl.LedColorType.Green;
-                        ledControl.LEDOnOff = true;
-                        // Leaving the requested state stops blinking. Removing a handler that was
-                        // never attached does nothing, so this is harmless in every case.
-                        ledTimer.Elapsed -= ledEventHandler;
                         break;
                     // function requested
                     case CMMPASVarsT.SafetyFunctionStatusEnum.FunctionRequested:
-                        // Requested is the only state whose handler is attached to the timer, so
-                        // it is the only one that blinks. Reached uses the same yellow but stays
-                        // steady.
                         ledControl.LabelTranslationKey = Translations.SafetyFunctionsStatusRequested.ID; // "requested"
-                        ledControl.LEDOnOff = false;
                         ledControl.LEDColor = Ctrl.LedColorType.Yellow;
-                        ledControl.LEDOnOff = true;
-                        // Detaching before attaching keeps exactly one copy of this handler on the
-                        // timer. Event delegates accept duplicates, so repeated "requested"
-                        // updates would otherwise stack copies. Each tick would then toggle the
-                        // lamp once per copy, and an even number of copies would leave it looking
-                        // steady.
-                        ledTimer.Elapsed -= ledEventHandler;
-                        ledTimer.Elapsed += ledEventHandler;
                         break;
                     // function active
                     case CMMPASVarsT.SafetyFunctionStatusEnum.FunctionReached:
                         ledControl.LabelTranslationKey = Translations.SafetyFunctionsStatusReached.ID; // "reached"
-                        ledControl.LEDOnOff = false;
                         ledControl.LEDColor = Ctrl.LedColorType.Yellow;
-                        ledControl.LEDOnOff = true;
-                        ledTimer.Elapsed -= ledEventHandler;
                         break;
                     // function violated
                     case CMMPASVarsT.SafetyFunctionStatusEnum.FunctionViolated:
                         ledControl.LabelTranslationKey = Translations.SafetyFunctionsStatusViolated.ID; // "violated"
-                        ledControl.LEDOnOff = false;
                         ledControl.LEDColor = Ctrl.LedColorType.Red;
-                        ledControl.LEDOnOff = true;
-                        ledTimer.Elapsed -= ledEventHandler;
                         break;
                     // undefined state
                     default:
                         ledControl.LabelTranslationKey = Translations.SafetyFunctionsStatusUndefined.ID;// "undefined"
-                        ledControl.LEDOnOff = false;
                         ledControl.LEDColor = Ctrl.LedColorType.Gray;
-                        ledControl.LEDOnOff = true;
-                        ledTimer.Elapsed -= ledEventHandler;
                         break;
                 }
+
+                // Requested is the only state that blinks. Reached uses the same yellow but stays
+                // steady.
+                bool blinking = controlState == CMMPASVarsT.SafetyFunctionStatusEnum.FunctionRequested;
+                // Detaching before attaching keeps at most one copy of this handler on the timer,
+                // because event delegates accept duplicates. Removing a handler that was never
+                // attached does nothing.
+                ledTimer.Elapsed -= ledEventHandler;
+                if (blinking)
+                    ledTimer.Elapsed += ledEventHandler;
+                // A blinking lamp joins the common phase, every other lamp is lit steadily.
+                ledControl.LEDOnOff = !blinking || ledPhaseOn;
             }
             else
             {
@@ -359,17 +383,14 @@
         {
             if (((IDrivesVarsT)Params).Drives.Device.Status.Online.Value)
             {
-                // Each tick inverts the current on/off state. With the 500 ms interval the lamp is
-                // lit half of each second.
-                if (ledControl.LEDOnOff)
-                    ledControl.LEDOnOff = false;
-                else
-                    ledControl.LEDOnOff = true;
+                // The lamp follows the common phase instead of inverting its own state, so all
+                // blinking lamps are lit and dark together.
+                ledControl.LEDOnOff = ledPhaseOn;
             }
             else// exit if not online
             {
-                // The LED handlers are also subscribed to the online event, so going offline
-                // darkens the lamp and stops its blinking even before the next tick.
+                // A tick may arrive before the online event has been handled. The lamp then goes
+                // dark and stops blinking here.
                 ledControl.LEDOnOff = false;
                 ledTimer.Elapsed -= ledEventHandler;
             }
@@ -377,6 +398,22 @@
         #endregion
 
         #region internal methodes
+        /// <summary>
+        /// Stops the timer and detaches all lamp callbacks from it. The next selection attaches the
+        /// callbacks of the requested functions again.
+        /// </summary>
+        private void StopLedBlinking()
+        {
+            ledStateControlTimer.Stop();
+            ledStateControlTimer.Elapsed -= StoLed_ValueChanged;
+            ledStateControlTimer.Elapsed -= Ss1Led_ValueChanged;
+            ledStateControlTimer.Elapsed -= Ss2Led_ValueChanged;
+            ledStateControlTimer.Elapsed -= SosLed_ValueChanged;
+            ledStateControlTimer.Elapsed -= SsrLed_ValueChanged;
+            ledStateControlTimer.Elapsed -= StmLed_ValueChanged;
+            ledStateControlTimer.Elapsed -= SliLed_ValueChanged;
+        }
+
         /// <summary>
         /// updates all safety LEDstatus
         /// </summary>
@@ -401,36 +438,16 @@
         private void RegisterEventHandlers()
         {
             // LED triggered Event
-            ((IDrivesVarsT)Params).Drives.Device.Status.Online.ValueChanged += StoLed_ValueChanged;
-            ((IDrivesVarsT)Params).Drives.Device.Status.Online.ValueChanged += StoStatus_ValueChanged;
-            // The online event calls its handlers in subscription order. For each function, the
-            // LED handler runs first and may flip the lamp once. The status handler then rewrites
-            // colour, label and on/off from the current state, so it must stay subscribed after
-            // the LED handler.
+            // A single online handler redraws all seven lamps. The lamp callbacks belong to the
+            // timer only and are attached in UpdateSafetyLedStateControl.
+            ((IDrivesVarsT)Params).Drives.Device.Status.Online.ValueChanged += DriveOnline_ValueChanged;
+
             Params.CmmpAs.Controller.Safety.S3.ModuleSafetyFunctionStoStatus.ValueChanged += StoStatus_ValueChanged;
-
-            ((IDrivesVarsT)Params).Drives.Device.Status.Online.ValueChanged += Ss1Led_ValueChanged;
-            ((IDrivesVarsT)Params).Drives.Device.Status.Online.ValueChanged += Ss1Status_ValueChanged;
             Params.CmmpAs.Controller.Safety.S3.ModuleSafetyFunctionSs1Status.ValueChanged += Ss1Status_ValueChanged;
-
-            ((IDrivesVarsT)Params).Drives.Device.Status.Online.ValueChanged += Ss2Led_ValueChanged;
-            ((IDrivesVarsT)Params).Drives.Device.Status.Online.ValueChanged += Ss2Status_ValueChanged;
             Params.CmmpAs.Controller.Safety.S3.ModuleSafetyFunctionSs2Status.ValueChanged += Ss2Status_ValueChanged;
-
-            ((IDrivesVarsT)Params).Drives.Device.Status.Online.ValueChanged += SosLed_ValueChanged;
-            ((IDrivesVarsT)Params).Drives.Device.Status.Online.ValueChanged += SosStatus_ValueChanged;
             Params.CmmpAs.Controller.Safety.S3.ModuleSafetyFunctionSosStatus.ValueChanged += SosStatus_ValueChanged;
-
-            ((IDrivesVarsT)Params).Drives.Device.Status.Online.ValueChanged += SsrLed_ValueChanged;
-            ((IDrivesVarsT)Params).Drives.Device.Status.Online.ValueChanged += SsrStatus_ValueChanged;
             Params.CmmpAs.Controller.Safety.S3.ModuleSafetyFunctionSsrStatus.ValueChanged += SsrStatus_ValueChanged;
-
-            ((IDrivesVarsT)Params).Drives.Device.Status.Online.ValueChanged += StmLed_ValueChanged;
-            ((IDrivesVarsT)Params).Drives.Device.Status.Online.ValueChanged += StmStatus_ValueChanged;
             Params.CmmpAs.Controller.Safety.S3.ModuleSafetyFunctionStmStatus.ValueChanged += StmStatus_ValueChanged;
-
-            ((IDrivesVarsT)Params).Drives.Device.Status.Online.ValueChanged += SliLed_ValueChanged;
-            ((IDrivesVarsT)Params).Drives.Device.Status.Online.ValueChanged += SliStatus_ValueChanged;
             Params.CmmpAs.Controller.Safety.S3.ModuleSafetyFunctionSliStatus.ValueChanged += SliStatus_ValueChanged;
         }
 
@@ -442,32 +459,14 @@
         private void DeregisterEventHandlers()
         {
             // LED triggered Event
-            ((IDrivesVarsT)Params).Drives.Device.Status.Online.ValueChanged -= StoLed_ValueChanged;
-            ((IDrivesVarsT)Params).Drives.Device.Status.Online.ValueChanged -= StoStatus_ValueChanged;
+            ((IDrivesVarsT)Params).Drives.Device.Status.Online.ValueChanged -= DriveOnline_ValueChanged;
+
             Params.CmmpAs.Controller.Safety.S3.ModuleSafetyFunctionStoStatus.ValueChanged -= StoStatus_ValueChanged;
-
-            ((IDrivesVarsT)Params).Drives.Device.Status.Online.ValueChanged -= Ss1Led_ValueChanged;
-            ((IDrivesVarsT)Params).Drives.Device.Status.Online.ValueChanged -= Ss1Status_ValueChanged;
             Params.CmmpAs.Controller.Safety.S3.ModuleSafetyFunctionSs1Status.ValueChanged -= Ss1Status_ValueChanged;
-
-            ((IDrivesVarsT)Params).Drives.Device.Status.Online.ValueChanged -= Ss2Led_ValueChanged;
-            ((IDrivesVarsT)Params).Drives.Device.Status.Online.ValueChanged -= Ss2Status_ValueChanged;
             Params.CmmpAs.Controller.Safety.S3.ModuleSafetyFunctionSs2Status.ValueChanged -= Ss2Status_ValueChanged;
-
-            ((IDrivesVarsT)Params).Drives.Device.Status.Online.ValueChanged -= SosLed_ValueChanged;
-            ((IDrivesVarsT)Params).Drives.Device.Status.Online.ValueChanged -= SosStatus_ValueChanged;
             Params.CmmpAs.Controller.Safety.S3.ModuleSafetyFunctionSosStatus.ValueChanged -= SosStatus_ValueChanged;
-
-            ((IDrivesVarsT)Params).Drives.Device.Status.Online.ValueChanged -= SsrLed_ValueChanged;
-            ((IDrivesVarsT)Params).Drives.Device.Status.Online.ValueChanged -= SsrStatus_ValueChanged;
             Params.CmmpAs.Controller.Safety.S3.ModuleSafetyFunctionSsrStatus.ValueChanged -= SsrStatus_ValueChanged;
-
-            ((IDrivesVarsT)Params).Drives.Device.Status.Online.ValueChanged -= StmLed_ValueChanged;
-            ((IDrivesVarsT)Params).Drives.Device.Status.Online.ValueChanged -= StmStatus_ValueChanged;
             Params.CmmpAs.Controller.Safety.S3.ModuleSafetyFunctionStmStatus.ValueChanged -= StmStatus_ValueChanged;
-
-            ((IDrivesVarsT)Params).Drives.Device.Status.Online.ValueChanged -= SliLed_ValueChanged;
-            ((IDrivesVarsT)Params).Drives.Device.Status.Online.ValueChanged -= SliStatus_ValueChanged;
             Params.CmmpAs.Controller.Safety.S3.ModuleSafetyFunctionSliStatus.ValueChanged -= SliStatus_ValueChanged;
         }
         #endregion
